When the participant name list cannot be fetched, the user gets poor feedback. If the service replies with nothing, no message appears at all. If it replies with something other than a table, the user sees a raw cast exception. Each failure of this lookup should tell the user that the participant list could not be obtained and why. Callers should still receive null.

GetParticipantNameDataTable sends the login name and password to GetNativeNameByLoginInfo on the ApproveTaskList service and has three ways to fail. A thrown exception is shown as bare ex.ToString() text. A null reply is returned as null without a word. A reply of any other type reaches the direct cast to DataTable, which throws, and the catch shows that exception. In all three the caller gets null, but the user learns something only in two of them, and even then only the stack trace in the box says which lookup failed.

The silent case bothers me most. The header comment tells callers to treat null as failure, and WorkListCommands takes the result straight into a nativeNameTable variable, so by then the reason is already lost. This method is the only point that still knows whether the reply was empty, of the wrong kind, or never arrived, so the explanation belongs here. Throwing for a null reply would be an option, but the method's own catch would turn it into another stack trace for what is a plain, foreseeable outcome.

So I keep the null check and give it a message, and I test the type with an as conversion instead of relying on the cast to blow up. A DataTable, or a class derived from it, passes both forms alike, so a good reply comes back as the same object as today. The empty DataTable created at the top of the method is never used, and its name suits the converted reply, so the variable moves there. All three failures go through one small private helper, which keeps the opening sentence, caption and warning icon the same. For real exceptions I still show the full text beneath that sentence, because it remains the useful part for support.

Take a reply of null: at present the method returns null and no box appears; afterwards a box says 取得参与者列表失败。 followed by 服务没有返回任何数据。, and null is returned. Take a reply that is a string: at present the cast raises an InvalidCastException and its whole text is shown; afterwards the second line names System.String as the type received and says DataTable was expected. I name only the type and not the content, since an unexpected reply could be long. A table with zero rows is still a valid reply and passes through without a message.

The header comment says only that exceptions are shown, so it needs a sentence about these two replies, and the method's documentation should state the null result. One thing still has to be checked: if InvokeWebServiceMethord reports some errors itself and then returns null, the user would probably see two boxes in a row. A test should pin down that a table reply returns the same instance silently, and that null, a string and a thrown exception each give exactly one message from this method and a null result.

@@ -6,6 +6,8 @@
  * fields. Parameters travel as a DataSet holding one table named Parameter, with ParameterName and
  * ParameterValue columns and one row per @ placeholder in the SQL. Each method catches its own
  * exceptions, shows the full text and returns null, so callers must treat null as failure.
+ * GetParticipantNameDataTable also shows a message before returning null when the service replies
+ * with nothing or with something other than a DataTable.
  * PrintTaskListStatusReSet relies on the column names produced here.
  */
 using System;
@@ -205,24 +207,39 @@
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="passWord">密码</param>
+        /// <returns>参与者列表；失败时提示原因并返回 null</returns>
         public static DataTable GetParticipantNameDataTable(string userName , string passWord) {
             try {
-                DataTable myNativeNameDataTable = new DataTable();
                 // Login name and password, in that order, become the arguments of
                 // GetNativeNameByLoginInfo on the ApproveTaskList service.
                 object[] myArgs = new object[] { userName , passWord };
                 object myInvokeReturn = WebServcieDynamicInvoke.InvokeWebServiceMethord( "ApproveTaskList" , "GetNativeNameByLoginInfo" , myArgs );
-                // A null reply is returned as null. A reply that is not a DataTable throws on the
-                // cast; the catch shows that error, like a failed call, and returns null.
+                // An empty reply and a reply of the wrong type are both failures: the user is told
+                // which one it was, and the caller gets null.
                 if(myInvokeReturn == null) {
+                    ShowParticipantNameFailure( "服务没有返回任何数据。" );
                     return null;
                 }
-                return (DataTable)myInvokeReturn;
+                DataTable myNativeNameDataTable = myInvokeReturn as DataTable;
+                if(myNativeNameDataTable == null) {
+                    ShowParticipantNameFailure( "服务返回的数据类型不正确：" + myInvokeReturn.GetType().FullName + "，应为 DataTable。" );
+                    return null;
+                }
+                return myNativeNameDataTable;
             } catch(Exception ex) {
-                // Same failure handling as the query methods: full text shown, null returned.
-                System.Windows.Forms.MessageBox.Show( ex.ToString() );
+                // The full exception text is shown below the common first line.
+                ShowParticipantNameFailure( ex.ToString() );
                 return null;
             }
         }
+
+        /// <summary>
+        /// 提示取得参与者列表失败的原因
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private static void ShowParticipantNameFailure(string reason) {
+            System.Windows.Forms.MessageBox.Show( "取得参与者列表失败。" + System.Environment.NewLine + reason , "参与者列表" ,
+                System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Warning );
+        }
     }
 }
